The character selection list shows made-up details with no hint that they are made up. When a save names a class the game does not know, or lacks a readable gender, long name, XP or level, the loader substitutes a default, and the summary looks like any healthy one. A player may then delete or overwrite a save that merely needs attention. Code using a loaded summary should be able to tell which of these five values were substituted, and which class the save itself named. All values shown today must stay as they are.

The loader is forgiving by design: whatever is absent or unusable in a save is replaced, and parsing goes on. An empty longname becomes the file name without extension, gender text that Enum.Parse rejects becomes Gender.m, a missing class node counts as "viking", a class absent from CharacterClass.repo becomes "thief", and XP and Level start at 0 and stay there if their node is missing. Each rule is sensible for keeping the list usable. The trouble is that once the substitution is done, nothing remembers it, so a caller holding the object cannot separate a real thief from a stand-in one.

That matters because of what the selection list does with these objects. It displays the long name and the stats text, and it offers to delete the file behind an entry after a confirmation. A player who sees a level 0 thief where a high-level hero should be has every reason to confirm. The information needed to warn them exists only for a moment inside updateChar, so this is where it has to be captured.

I want a record of what was replaced, not different replacements. Throwing for an unknown class would be the blunt alternative, but it would make a character vanish from a list that currently manages to show it. Changing the displayed text is not for this class to decide either, since wording goes through localized keys. So I add a flags enum, Fallback, with one member each for the long name, gender, class, XP and level, and a read-only fallbacks property that combines them. A set of flags suits this better than a single boolean, because a file-name fallback is harmless while a class fallback is not, and a caller will probably treat them differently.

For the class, a flag alone is thin. The most useful thing to tell a player is which class the save asked for, so I also keep savedclass, the text of the class node, or an empty string when there is no such node. Both routes set the Class flag: the missing node, where "viking" is assumed, and the lookup failure, where "thief" is used. If "viking" itself were absent from the repository the flag would simply be set twice, which is harmless.

Gender needs a little care. Today the read supplies "m" as its own default, so a missing geschlecht is already "m" before parsing starts and never reaches the catch block. If I set the flag only in the catch, a missing element would go unrecorded. Passing string.Empty as the default instead sends that case through Enum.Parse, which throws on an empty string, and the existing catch then assigns Gender.m as before. Numeric text is accepted by Enum.Parse even when no member matches it; nothing is replaced there today, so I leave it unflagged and do not alter it.

XP and Level have the same ambiguity in another form: 0 may be the saved value or the default. A missing Attribute node is easy to see, but a node with a missing val hides behind the default given to tryGetAttributeInt, and so, probably, does one with an unreadable val. I considered a sentinel such as int.MinValue, yet that would misreport a save that really holds that number. Instead, when the first read gives 0, I read again with 1 as the default. If the answer becomes 1, the zero came from the default and not from the file. A saved "0" gives 0 both times. The value returned is always the one from the first read, so results do not move.

Since both numbers need this logic, the two parallel blocks become one small private helper, readAttribute, taking the key and the flag to raise. The XPath it builds is the same as now, with the key put in, and both keys are constants in this class.

The flags must describe the current file only. Assigning pcfile parses again on the same object, so fallbacks is reset to None just before the first possible fallback, the long name. Every later step only adds to it. Short name and picture path stay outside the scheme, because an absent charpic already comes back as an empty string that a caller can test, and the short name read sits before any replacement.

Take a save called hero.xml with a long name, cclass "ranger" that the repository lacks, no geschlecht, XP val "120" and no Level item. At present it yields the thief class, Gender.m, xp 120 and level 0, with nothing else to go on. With the change those four values are identical, fallbacks holds Gender, Class and Level, and savedclass is "ranger". A complete save whose Level val is "0" still gives level 0, and fallbacks is None.

Tests should pin down that pair, plus a val attribute that is absent, a missing class node with an empty savedclass, and a second assignment of pcfile from a damaged save to a complete one, which must clear the flags. One thing still has to be checked: whether freshly generated heroes always write XP and Level. If they do not, those two flags will be set for new characters, which is truthful, but a screen that warns on them should take it into account.

@@ -28,6 +28,29 @@
 	public int xp { get; private set; }
 	public string picfile { get; private set; }
 	public DateTime changed { get; private set; }
+
+	/// <summary>
+	/// The summary values that can be replaced by a default when the file does not provide them.
+	/// </summary>
+	[Flags]
+	public enum Fallback {
+		None = 0,
+		Longname = 1,
+		Gender = 2,
+		Class = 4,
+		XP = 8,
+		Level = 16
+	}
+
+	/// <summary>
+	/// Which values of the current file were missing or unusable and are defaults now.
+	/// </summary>
+	public Fallback fallbacks { get; private set; }
+	/// <summary>
+	/// The class as written in the file, even if the repository does not know it. Empty if the
+	/// file names none.
+	/// </summary>
+	public string savedclass { get; private set; }
 	public string pcfile { get{ return _pcfile;} set { _pcfile = value; updateChar(); } }
 
 
@@ -45,39 +68,59 @@
 		
 		//Read Longname, fall back to filename
 		longname = XmlTools.tryGetChild (mainNode, "longname", string.Empty, true);
+		// Every parse starts with a clean record of replaced values.
+		fallbacks = Fallback.None;
 		// Falls back to the file name without extension, e.g. hero.xml gives hero.
-		if(longname == string.Empty) longname = System.IO.Path.GetFileNameWithoutExtension(_pcfile);
+		if(longname == string.Empty) {
+			longname = System.IO.Path.GetFileNameWithoutExtension(_pcfile);
+			fallbacks |= Fallback.Longname;
+		}
 		
 		//Determine Gender
-		String sgen = XmlTools.tryGetChild (mainNode,"geschlecht","m", true);
-		// Unparseable gender text falls back to m.
+		String sgen = XmlTools.tryGetChild (mainNode,"geschlecht",string.Empty, true);
+		// Missing or unparseable gender text falls back to m.
 		try {
 			g = (Gender) Enum.Parse(typeof(Gender), sgen);
 		} catch(Exception){
 			g=Gender.m;
+			fallbacks |= Fallback.Gender;
 		}
 		
 		//Klasse 
 		XmlNode child = mainNode.SelectSingleNode("klasse/cclass");
 		// A missing class node means "viking"; a class absent from the repository falls back to
 		// "thief".
-		string ccl = child != null ? child.InnerText:"viking";
+		savedclass = child != null ? child.InnerText:string.Empty;
+		if(child == null) fallbacks |= Fallback.Class;
+		string ccl = child != null ? savedclass:"viking";
 		
 		if( ccl != null && CharacterClass.repo.ContainsKey(ccl)) {
 			cc=CharacterClass.repo[ccl];
 		} else {
 			cc=CharacterClass.repo["thief"];
+			fallbacks |= Fallback.Class;
 		}
-		// XP and Level come from the val attribute of the matching attribs item, and are 0 when it
-		// is missing.
-		child=mainNode.SelectSingleNode("attribs/item[@key='XP']/Attribute");
-		xp = 0;
-        if(child!=null) xp = XmlTools.tryGetAttributeInt(child.Attributes["val"],0, true);
-		child=mainNode.SelectSingleNode("attribs/item[@key='Level']/Attribute");
-		level = 0;
-        if (child!=null) level = XmlTools.tryGetAttributeInt(child.Attributes["val"], 0, true);
+		xp = readAttribute(mainNode, "XP", Fallback.XP);
+		level = readAttribute(mainNode, "Level", Fallback.Level);
 		changed = File.GetLastWriteTime( _pcfile );
 		picfile =  XmlTools.tryGetChild (mainNode, "charpic", string.Empty, true);
+	}
+
+	/// <summary>
+	/// Reads the val attribute of the matching attribs item. Gives 0 and records the fallback when
+	/// it is missing.
+	/// </summary>
+	private int readAttribute(XmlNode mainNode, string key, Fallback fallback){
+		XmlNode child = mainNode.SelectSingleNode("attribs/item[@key='" + key + "']/Attribute");
+		if(child == null) {
+			fallbacks |= fallback;
+			return 0;
+		}
+		int val = XmlTools.tryGetAttributeInt(child.Attributes["val"], 0, true);
+		// A 0 that follows the default to 1 was not read from the file.
+		if(val == 0 && XmlTools.tryGetAttributeInt(child.Attributes["val"], 1, true) == 1)
+			fallbacks |= fallback;
+		return val;
 	}
 	
 	/// <summary>
